A quest row has three type blocks, each with a type string and five parameter strings, but they exist only as separately named fields. Any code that handles a quest's blocks in turn has to repeat itself once per block, and a wrong digit in a name is easy to miss. We want to read a block's type and its parameters by block number, and to go through just the blocks whose type is filled in, in order. A number outside 1 to 3 should be rejected clearly. Existing fields, their raw text and the loading of quest rows must stay as they are.

The comment above type1 describes a regular structure: blocks 1 to 3 each pair a type string with five parameters carrying the same digit, fifteen parameter strings in all. The class does not offer that structure to anyone, though. The digit is part of the field names, so a reader that wants to treat all three blocks alike must write the same code three times, with type1 and param1_1, then type2 and param2_1, then type3 and param3_1. If one copy takes param2_4 where it means param3_4, it still compiles, because every one of these is a string.

What is missing is a way to turn a block number into its fields, and this class is the right place for it because it declares them. I want three small methods: one gives the type string of a block, one gives its five parameters in order, and one lists the numbers of the blocks in use. Together they let a caller write a single loop. Without the third, every caller would have to hard-code the count of three and decide for itself how to recognise an unfilled block.

The obvious alternative is to replace the numbered fields with arrays or a nested block type. I rule that out because the fields are bound to attributes through XmlAttribute, and the attribute names follow the field names. Settings.cs also loads the rows through SettingIO.ReadXml<QuestSetting> and passes the type to BinarySerializer.WriteGrouping<QuestSetting>. That writer probably inspects members by reflection, so I also avoid a public constant for the block count and any new public field or property. Ordinary methods leave the data members exactly as they are, though how the writer picks its members still has to be checked if anyone later wants to add some.

Numbering starts at 1, because the digits in the names do. GetBlockType(2) returning type2 is easy to verify at a glance, while a zero-based number would bring back the kind of slip I want to remove. The parameters come back as an ordinary array, so there the usual shift applies: element 0 for block 2 is param2_1 and element 4 is param2_5. I state that order in the method's comment.

Take a row with type1 set to "a", param1_1 set to "7", no type2 attribute, and type3 set to "b". Today a caller reads type1, sees null in type2 and reads type3, each by its own name. With the new methods, GetUsedBlocks yields 1 and then 3, GetBlockType(3) gives "b", and GetBlockParams(1) gives an array whose first element is "7" and whose other elements are null if those attributes are absent. A row with no types at all yields nothing, so the caller's loop simply does not run.

Unfilled means null or empty, and no more than that. The text is raw, and I do not know whether some type value such as "0" stands for none, so such a block is still listed and its meaning is left to the reader. Parameters play no part in the test either: a block with parameters but no type is skipped in the listing, yet it can still be read by its number. I do not convert the parameters to numbers, since their meaning probably depends on the type.

A block number such as 0 or 4 has no field behind it, so both lookups throw ArgumentOutOfRangeException. Returning null there would look the same as a missing attribute and hide a caller's mistake. GetBlockParams builds a new array on each call, so writing into the result cannot alter the loaded row. That costs one small allocation per call, which seems acceptable for three blocks.

A test should fill all eighteen strings with distinct values and compare every lookup with its field, since a swapped name is the likeliest error in the new code. It should also cover the row with a gap at block 2, an empty type string, a row with no types, and the numbers 0 and 4. The two comments that describe the blocks should mention the access by number, so that someone reading the field list finds it. IsValid keeps testing id alone, so a row without any filled block passes as before.

@@ -2,9 +2,11 @@
  * Maps quest.xml rows to fields, exposing id as Index and group as GroupKey, so a quest can be
  * reached by its own number or with others in its group. Only id and group are parsed. Everything
  * else stays raw text, from map and NPC references through three type blocks of five parameters
- * each to rewards, messages and comments. IsValid checks id alone.
+ * each to rewards, messages and comments. The type blocks can also be read by number, still as raw
+ * text. IsValid checks id alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TELRELIN.Settings;
 using TELRELIN.Game.ItemSystem;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Blocks 1 to 3 each pair a type string with param_1 to param_5 carrying the same digit,
-        /// fifteen parameter strings in all.
+        /// fifteen parameter strings in all. GetUsedBlocks, GetBlockType and GetBlockParams reach
+        /// them by that digit.
         /// </summary>
         [XmlAttribute]
         public string type1;
@@ -228,5 +231,47 @@
         {
             get { return id != 0; }
         }
+
+        /// <summary>
+        /// Numbers of the blocks whose type is neither missing nor empty, in ascending order.
+        /// The type text itself is not interpreted.
+        /// </summary>
+        public IEnumerable<int> GetUsedBlocks()
+        {
+            for (int block = 1; block <= 3; block++)
+            {
+                if (!string.IsNullOrEmpty(GetBlockType(block)))
+                    yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Type string of block 1, 2 or 3; null if the row lacks the attribute.
+        /// </summary>
+        public string GetBlockType(int block)
+        {
+            switch (block)
+            {
+                case 1: return type1;
+                case 2: return type2;
+                case 3: return type3;
+                default: throw new ArgumentOutOfRangeException("block");
+            }
+        }
+
+        /// <summary>
+        /// The five parameters of block 1, 2 or 3 in a new array, param_1 first; missing
+        /// attributes stay null.
+        /// </summary>
+        public string[] GetBlockParams(int block)
+        {
+            switch (block)
+            {
+                case 1: return new string[] { param1_1, param1_2, param1_3, param1_4, param1_5 };
+                case 2: return new string[] { param2_1, param2_2, param2_3, param2_4, param2_5 };
+                case 3: return new string[] { param3_1, param3_2, param3_3, param3_4, param3_5 };
+                default: throw new ArgumentOutOfRangeException("block");
+            }
+        }
     }
 }
